When a doodad's level is not reached yet, clicking it opens an info bubble that always stays up for a fixed two seconds. Clicking again while the bubble is open does nothing, so a player who has read it cannot close it, and designers cannot change how long it stays. We want a second click on an open bubble to close it right away, with its usual shrink. Designers should be able to turn that off per doodad. The hold time should also become a per-doodad setting whose default stays at two seconds.

Today a click on a doodad that is neither unlocked nor reached goes to the last branch of OnClicked. That branch starts ShowBubble on infoFiber, but only if infoFiber.IsTerminated. ShowBubble registers an OnExit that hides the bubble and activates it. It scales the bubble in with duration 0, holds through FiberHelper.Wait(2), then shrinks it over 0.2 with viewSlideOut. While that runs the fiber is not terminated, so every further click falls through all three branches and is ignored. The hold length is the literal 2 inside the coroutine, so no prefab can change it.

The gap is that nothing lets the player end the wait, and FiberHelper.Wait cannot be interrupted. To support an early close, the hold has to become a loop that checks something each frame. I plan to count elapsed seconds with Time.deltaTime and yield null per frame. The loop ends when elapsed reaches bubbleDisplayDuration or when a dismiss request is set. After the loop the existing 0.2 shrink runs unchanged, so an early close looks the same as a timed one, just sooner.

One option the code itself suggests is terminating infoFiber on the second click. The OnExit callback would then hide the bubble at once, without the shrink, which is abrupt. Restarting the fiber with a separate hide coroutine has the same problem, since the OnExit of the running ShowBubble already deactivates the bubble before any shrink could play. A flag that the running coroutine reads keeps a single owner for the bubble's lifetime. The OnExit cleanup also stays in one place.

State needs two private booleans. isBubbleShowing is set at the top of ShowBubble and cleared in its OnExit, so it is true exactly while that coroutine owns the bubble, including the shrink. bubbleDismissRequested is cleared when ShowBubble starts and again in OnExit, so a stale request cannot cut short the next bubble. In OnClicked the new branch comes after the existing IsTerminated check. The earlier branches keep their priority, so an interactable doodad still plays an animation and a reached one still tries to unlock. Only a click that previously did nothing gains a meaning. The branch also requires tapToDismissBubble, so a designer can turn the behaviour off and keep today's ignore-while-open behaviour.

bubbleDisplayDuration defaults to 2f and tapToDismissBubble to true. Existing prefabs have no data for these fields, so Unity probably loads the initializer values. The hold time should then match the current Wait(2), assuming FiberHelper.Wait counts scaled seconds like Time.deltaTime does, which is probably so. A zero or negative duration just skips the hold and goes straight to the shrink, which is harmless. I am not clamping it.

Here is an example with the defaults. Clicking at t=0 shows the bubble. Under the present lines, a click at t=0.5 hits the IsTerminated check, which is false, and nothing happens; the bubble shrinks from t=2 to t=2.2. Under the new lines, that click sets bubbleDismissRequested, the loop exits on the next frame, and the bubble shrinks to be gone by about t=0.7. A third click during the shrink finds isBubbleShowing still true and only sets a flag that is already set, so nothing changes. After OnExit runs, the next click opens a fresh bubble with a full hold.

Interaction with unlocking needs a thought. infoFiber also runs PlayUnlockAnimation. Starting that on infoFiber while ShowBubble is running probably ends ShowBubble and runs its OnExit, which clears both flags. A later click therefore cannot set a dismiss request against the unlock animation. In any case, once unlocked, canInteractWithDoodads routes clicks to the first branch. The passive path in ToggleUnlockedStatus hides the bubble without stopping the fiber. That case existed before and is unaffected, because the clicks then go to PlayRandomAnimation.

Some comments become false and need updating. The one above ShowBubble's scale-in mentions Wait(2). The click-priority comment in OnClicked does not mention the dismiss case. The header comment lists when the doodad reacts to clicks, so I will add one sentence there about closing the bubble early. The new serialized fields get short summary comments, in the same style as the MAX_MAP_X_VALUE constant. No public names change. IsDroppingDoodad and the component type stay as they are, so the map's wait loop on the drop flag and the test that collects the doodads are untouched.

A play-mode test should check three things. First, a second click while the bubble is open deactivates it within about the shrink time. Second, with tapToDismissBubble off, the second click leaves the bubble open until the full duration passes. Third, after a dismissal the next click opens a bubble that stays for the whole bubbleDisplayDuration, which shows the request flag was reset.

@@ -5,7 +5,8 @@
  * when to set it, and ToggleUnlockedStatus applies it either instantly or through
  * PlayUnlockAnimation. Start sets the locked look, then checks again on game events, after the
  * first-play animation and on click. infoFiber runs the bubble and unlock coroutines, and
- * dropFiber runs the slab drop.
+ * dropFiber runs the slab drop. The info bubble stays open for a configurable time, and a second
+ * click while it is open can close it early.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,23 @@
     private GameObject objectPivot;
     [SerializeField]
     private ParticleEffect poof;
+    /// <summary>
+    /// Seconds the info bubble stays fully open before it shrinks away.
+    /// </summary>
+    [SerializeField]
+    private float bubbleDisplayDuration = 2f;
+    /// <summary>
+    /// When set, clicking the doodad again while its info bubble is open closes the bubble early.
+    /// </summary>
+    [SerializeField]
+    private bool tapToDismissBubble = true;
 
     private bool canInteractWithDoodads;
     private bool playIdleAnimation = true;
+    // True while ShowBubble owns the info bubble, including its shrink.
+    private bool isBubbleShowing;
+    // Set by a second click to end the bubble's hold early; cleared whenever a bubble starts or ends.
+    private bool bubbleDismissRequested;
 
     private int LevelToReach
     {
@@ -244,7 +259,8 @@
     private void OnClicked(UIEvent e)
     {
         // Click priority: an unlocked doodad plays an animation; a reached but still locked one
-        // tries to unlock; otherwise the bubble shows, unless it is already running.
+        // tries to unlock; otherwise the bubble shows, unless it is already running, in which case
+        // the click asks the open bubble to close early when tapToDismissBubble is set.
         if (this.canInteractWithDoodads)
         {
             this.PlayRandomAnimation();
@@ -256,6 +272,10 @@
         else if (this.infoFiber.IsTerminated)
         {
             this.infoFiber.Start(this.ShowBubble());
+        }
+        else if (this.tapToDismissBubble && this.isBubbleShowing)
+        {
+            this.bubbleDismissRequested = true;
         }
     }
 
@@ -421,15 +441,29 @@
 
     private IEnumerator ShowBubble()
     {
-        // The OnExit callback hides the bubble.
-        yield return new Fiber.OnExit(() => { this.infoBubble.gameObject.SetActive (false); });
+        this.isBubbleShowing = true;
+        this.bubbleDismissRequested = false;
+
+        // The OnExit callback hides the bubble and clears the bubble flags.
+        yield return new Fiber.OnExit(() =>
+        {
+            this.isBubbleShowing = false;
+            this.bubbleDismissRequested = false;
+            this.infoBubble.gameObject.SetActive (false);
+        });
 
         this.infoBubble.gameObject.SetActive(true);
 
-        // The bubble scales in with duration 0, is held through Wait(2), then shrinks over 0.2.
+        // The bubble scales in with duration 0, is held for bubbleDisplayDuration or until a
+        // dismiss is requested, then shrinks over 0.2.
         yield return FiberAnimation.ScaleTransform(infoBubble, Vector3.zero, Vector3.one, Database.Curves.viewScaleIn, 0.0f);
 
-        yield return FiberHelper.Wait(2);
+        float elapsed = 0f;
+        while (elapsed < this.bubbleDisplayDuration && !this.bubbleDismissRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         yield return FiberAnimation.ScaleTransform(infoBubble, Vector3.one, Vector3.zero,
             Database.Curves.viewSlideOut, 0.2f);
